Only one dialog can be handled at a time, but nothing enforces it. If the consent dialog is open and a rate-us request arrives, or the reverse, the second request saves the already raised world position and pushes the world up again. Closing then returns it only to the raised spot, and the first dialog stays on screen with nothing to close it. A request that lands while a close is still sliding back has the same problem. Requests that arrive while a dialog is open or closing should wait their turn. Each should then be shown cleanly once the previous dialog has fully closed, in the order they were asked for.

Today both show handlers do the same thing. They copy `uiWorld.position` into `uiWorldPos`, start a 2 s `DOMove` to that position plus `uiWorldDif` (0, 100, 0), fade the background to 0.3 over 1.4 s, and activate their dialog when the fade completes. They also point `activeDialog` at their dialog. The close handler moves back to `uiWorldPos` over 2 s, fades the background out over 0.5 s and deactivates `activeDialog`. Nothing records whether a dialog is already up, so every show request runs the full sequence no matter what is on screen.

The field's own doc comment already admits the consequence: a second show before a close saves the raised position, and close returns there. Take the world at (0, 0, 0). A consent request saves (0, 0, 0) and raises the world to (0, 100, 0). A rate-us request then saves (0, 100, 0), raises the world to (0, 200, 0) and overwrites `activeDialog`. The first close slides back to (0, 100, 0) and hides only rate-us. The consent dialog stays active with no reference to it. A further close just deactivates rate-us again and leaves the world raised for good. If the second request comes while the first slide is still running, the saved position is some point in the middle of the tween, which is no better.

I want a small queue of pending dialogs. While one dialog is open, or its close slide has not yet finished, a new request is stored instead of run. When the slide back completes, the next stored dialog is shown through the same path as a fresh request. The saved position is then always the resting one, and each dialog gets its own close. In the example, rate-us waits. The close hides consent and slides to (0, 0, 0). Only then does rate-us show, saving (0, 0, 0) and rising to (0, 100, 0), and its close returns to (0, 0, 0).

The code offers an easier-looking alternative: drop the second request while a dialog is up. That would stop the drift, but a consent request could be lost just because rate-us happened to be open. Consent has to be answered, so queuing fits better than ignoring. Another alternative is to close the current dialog when a new one arrives. That would take a dialog away from the user in the middle of an answer, so I reject it too.

To keep the two show handlers from drifting apart, I move their shared body into one private method that takes the dialog to show. The rate-us handler keeps its `IsCanShowRateUs` early return and then calls it. The consent handler just calls it. The public `IsCanShowRateUs` stays as it is, since the game processing code calls it directly to decide things on its own, and its result must not change.

"Busy" cannot simply be `activeDialog != null`. Between the start of a close and the end of the 2 s slide back, the world is not at rest, and a request in that gap would save a moving position. So I add a separate flag. It is set when a dialog starts showing and cleared in the `OnComplete` of the close `DOMove`. Only after that does the next pending dialog get a turn. The close handler clears `activeDialog` right after deactivating it, so a second close during that slide finds nothing to close.

That also changes the close handler's null behaviour. Today a close before any show dereferences a null `activeDialog`, and the comment says as much. With the queue, `activeDialog` is null whenever no dialog is open, both before the first show and during a close slide. So close has to return early in that state, or the queue itself would make a double close throw. That comment becomes false and needs rewriting to describe the early return.

Queued entries need two rules. A dialog that is already active or already waiting is not added again, so repeated rate-us signals cannot stack copies. A rate-us entry may have waited a while, and its conditions (already shown, first session, never-show) could have changed in that time. So when the queue advances I check `IsCanShowRateUs` again and skip the entry if it now says no. When the check fails, the loop moves on to the next entry rather than stalling. A consent entry is shown as it comes. Requests are stored in a `Queue<GameObject>`, which needs `System.Collections.Generic` imported.

One edge case stays as it is. Show still sets `activeDialog` at once but activates the dialog only when the 1.4 s fade finishes. A close inside that window deactivates the dialog, and the fade callback then turns it back on. The queue neither causes nor fixes this, and I leave it alone. The timings 2 s, 1.4 s and 0.5 s and the 0.3 alpha are untouched.

The comments need matching work. The file header says the close handler hides whichever dialog was shown last; it should now say that requests wait while a dialog is open or closing. The `uiWorldPos` doc comment describes the drift this work removes and should say the saved position is the resting one. The note about the 1.4 s fade against the 2 s slide moves into the shared method along with the code it explains.

A test should pin down a few things. Consent followed at once by rate-us shows only consent at first. After one close and 3.4 s, rate-us appears, and the world returns to its starting position after the second close. Two rate-us signals while consent is open queue rate-us once. A close with nothing open, or a second close during the slide back, does nothing. A queued rate-us is skipped if `isRateUsAlreadyShown` becomes true before its turn.

Nothing public changes shape. The three `HandleSignal` overloads and `IsCanShowRateUs` keep their signatures, and the `Toolbox.Add<ProcessingDialogs>()` registration needs nothing new. What a caller notices is that overlapping show requests are now shown one after another instead of stacking, and that a close with no open dialog is quietly ignored instead of failing.

@@ -2,9 +2,11 @@
  * Shows and hides the rate-us and consent dialogs. On awake it finds the world UI, the background
  * and both dialogs by name, makes the background transparent and hides the dialogs. A show handler
  * saves the world UI position, slides it up, fades the background in and then activates its
- * dialog. The close handler slides back to the saved position and hides whichever dialog was shown
- * last.
+ * dialog. The close handler slides back to the saved position and hides the open dialog. Show
+ * requests that arrive while a dialog is open or still sliding back wait in a queue and are shown
+ * one by one, in request order, after each close has finished.
  */
+using System.Collections.Generic;
 using Homebrew;
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +20,8 @@
     {
         private Transform uiWorld;
         /// <summary>
-        /// Saved by each show handler. A second show before a close saves the already raised
-        /// position, so close returns there.
+        /// Saved when a dialog starts showing. Requests made while a dialog is open or closing are
+        /// queued, so this is always the resting position.
         /// </summary>
         private Vector3 uiWorldPos;
         private Image dialogBackground;
@@ -27,6 +29,14 @@
         private GameObject dialogGDPR;
 
         private GameObject activeDialog;
+        /// <summary>
+        /// Dialogs requested while another one is open or still sliding back, in request order.
+        /// </summary>
+        private readonly Queue<GameObject> pendingDialogs = new Queue<GameObject>();
+        /// <summary>
+        /// True from the moment a dialog starts showing until its close slide has finished.
+        /// </summary>
+        private bool isDialogBusy;
 
         private Vector3 uiWorldDif = new Vector3(0, 100, 0);
 
@@ -53,16 +63,7 @@
                 return;
             }
             
-            uiWorldPos = uiWorld.position;
-            uiWorld.DOMove(uiWorldPos + uiWorldDif, 2f);
-            dialogBackground.DOFade(0.3f, 1.4f).OnComplete(() =>
-                {
-                    // The dialog becomes active only after the 1.4 s fade completes, while the
-                    // slide takes 2 s.
-                    dialogRateUs.SetActive(true);
-                }
-            );
-            activeDialog = dialogRateUs;
+            ShowDialog(dialogRateUs);
         }
 
         public bool IsCanShowRateUs()
@@ -94,24 +95,71 @@
         
         public void HandleSignal(SignalUIShowGDPR arg)
         {
+            ShowDialog(dialogGDPR);
+        }
+
+        private void ShowDialog(GameObject dialog)
+        {
+            if (isDialogBusy)
+            {
+                // Waits until the open dialog has closed; a dialog already open or waiting is not
+                // queued twice.
+                if (dialog != activeDialog && !pendingDialogs.Contains(dialog))
+                {
+                    pendingDialogs.Enqueue(dialog);
+                }
+                return;
+            }
+
+            isDialogBusy = true;
             uiWorldPos = uiWorld.position;
             uiWorld.DOMove(uiWorldPos + uiWorldDif, 2f);
             dialogBackground.DOFade(0.3f, 1.4f).OnComplete(() =>
                 {
-                    dialogGDPR.SetActive(true);
+                    // The dialog becomes active only after the 1.4 s fade completes, while the
+                    // slide takes 2 s.
+                    dialog.SetActive(true);
                 }
             );
-            activeDialog = dialogGDPR;
+            activeDialog = dialog;
         }
 
         public void HandleSignal(SignalUICloseDialog arg)
         {
-            // Slides back over 2 s, while the background clears faster, in 0.5 s.
-            uiWorld.DOMove(uiWorldPos, 2f);
+            // Nothing is open, or the open dialog is already sliding back.
+            if (activeDialog == null)
+            {
+                return;
+            }
+
+            // Slides back over 2 s, while the background clears faster, in 0.5 s. The next
+            // queued dialog is shown only once the slide has finished.
+            uiWorld.DOMove(uiWorldPos, 2f).OnComplete(() =>
+                {
+                    isDialogBusy = false;
+                    ShowNextPending();
+                }
+            );
             dialogBackground.DOFade(0f, 0.5f);
-            // activeDialog is set only by a show handler; closing before one has run reaches null
-            // here.
             activeDialog.SetActive(false);
+            activeDialog = null;
+        }
+
+        private void ShowNextPending()
+        {
+            while (pendingDialogs.Count > 0)
+            {
+                var next = pendingDialogs.Dequeue();
+                // Rate-us conditions are checked again, since they may have changed while it
+                // waited.
+                if (next == dialogRateUs && !IsCanShowRateUs())
+                {
+                    continue;
+                }
+
+                ShowDialog(next);
+                return;
+            }
         }
     }
 }
